When a turret is selected, hovering an upgrade button tells the player what it costs, but the Sell button gives no hint of what a sale returns. The player only learns the amount by selling, and a sale cannot be undone. Hovering Sell should show the amount that would be refunded, with the resource icon, in a small popup that no upgrade button covers. The amount shown must always agree with what a sale really pays. A unit that cannot be sold should show no amount. Selling itself must work exactly as it does now.

The Sell button is drawn with the bare text "Sell", and the refund only comes into being inside the click branch. There the code walks gm.turrets, finds the first turret whose game object name is a prefix of the unit's name, and adds gm.sellSettings.sellRate times t.cost to the first resource. Nothing computes that figure before the click, so there is nothing to show. The header comment confirms the imbalance: a hovered upgrade gets a cost and description popup, and Sell gets nothing.

The figure on screen and the figure paid must not be able to drift apart. If I wrote a second loop for the popup, the prefix rule and the formula would exist twice, and a later change to the refund could easily reach only one of them. So I move the match and the multiplication into TryGetRefund, which returns false when no turret matches, and let both the sale and the popup ask it. The click branch then adds the refund it is given and does the rest of the sale in the same order as before.

Take a sellRate of 0.5 and a matching turret with a cost of 125. Today hovering Sell shows only the button, and clicking adds 62.5 to the first resource. With the new lines hovering shows 62.5 beside the icon, and clicking still adds 62.5. With a rate of 0.75 and a cost of 50, the popup reads 37.5 and the sale pays 37.5.

A unit that matches no turret is the other case worth following. At present the loop runs to its end, no branch fires, and the click has no effect on the resource or the unit. With TryGetRefund returning false, the click still does nothing, and the popup is not drawn either. Showing a zero there would be misleading, since it would suggest that a sale is possible and worth nothing. The first match still wins, because the helper returns as soon as it finds one, just as the break does now.

For the hover test I compare the mouse position with Sell's own rectangle. The alternative is to give the button a tooltip and read GUI.tooltip, but that value is shared by everything drawn in the pass. Upgrade buttons are drawn after Sell, and a tooltip left behind by Sell could probably be taken for one of theirs. I would have to save and clear it to stay safe. Testing the rectangle leaves that state alone, and the "Sell" button call stays as it is.

The rectangle needs a little care. The variable rect is built for Sell but is then reused as the ring is drawn, so by the end it describes the last upgrade button. I keep a copy in sellRect before anything moves. Rect is a struct, so a plain assignment is enough. Levels choose the angle at which Sell sits, 180 in one of them, and since the popup is positioned from that copy it follows whatever angle is set.

Drawing order matters too. Immediate mode GUI paints in call order, so a popup drawn right after the Sell button could end up beneath upgrade icons, as it is 200 pixels wide and starts 70 pixels below the top of a 64 pixel button. I therefore draw it after the upgrade loop. If a crowded ring makes Sell's rectangle overlap an upgrade's, both popups may appear at once. I accept that, because Sell is the first button to see the click and its refund is relevant there.

The popup itself holds only an icon and an amount, so DisplayRefund draws a 60 pixel high box with one 50 pixel row and no description. It creates its own GUIContent instead of borrowing a shared one, so no text or image can leak into another button, and this happens only while the pointer is on Sell. It sets the shared label font size to 12 and puts the old value back. The amount is formatted with at most two decimals, so a long fraction stays readable. The sale still credits the unrounded value.

The turret lookup now also runs on hover, not just on a click. Because the rectangle test comes first in the condition, an idle pointer costs nothing extra. In the pass that handles the click the pointer is still over Sell, so the lookup runs once more after OnDeath. That only reads the unit's name, which should be safe as long as OnDeath destroys the object in the usual deferred way. That still has to be checked.

A test should pin down that the hovered amount equals the increase in the first resource after the sale, using a fractional rate. It should also cover a unit with a suffixed instance name, two turrets whose names both fit as prefixes, where the first must win for both display and payment, and a unit with no match, which must show no popup and stay unsold. By eye, it remains to confirm that the popup lies over the upgrade icons and that other labels keep their font size.

@@ -4,7 +4,8 @@
  * the unit's screen position with a 64-pixel radius. Its slots are spread evenly over the enabled
  * upgrades plus one. Selling adds a share of the matching turret's cost to the first resource and
  * frees the unit's BuildingPosition. An upgrade button calls OnUpgrade only when CanUpgrade
- * agrees, and a hovered upgrade shows a cost and description popup.
+ * agrees. A hovered upgrade shows a cost and description popup, and a hovered Sell button shows a
+ * popup with the refund.
  */
 using UnityEngine;
 using System;
@@ -55,25 +56,23 @@
 				Vector2 newPosition = Utility.GetPositionInCircle(position.x, Screen.height - position.y, 64, angle);				
 				Rect rect = new Rect(newPosition.x - 32, newPosition.y - 32, 64, 64);
 				
+				// rect is moved around the ring below, so Sell's place is kept for its popup.
+				Rect sellRect = rect;
+				float refund;
+				
 				if(GUI.Button(rect, "Sell"))
 				{
 					//vendre
 					ResourceManagerConnector rmc = u.GetComponent<ResourceManagerConnector>();
 					
-					foreach(GameManager.Turret t in gm.turrets)
+					if(TryGetRefund(u, out refund))
 					{
-						// Turrets are matched by name prefix, so a suffixed instance name still
-						// matches. The first match wins, and break limits the sale to one refund.
-						if(u.name.StartsWith(t.gameObject.name))
-						{
-							rmc.resourceManager.resources[0] += gm.sellSettings.sellRate * t.cost;
-							u.transform.parent.GetComponent<BuildingPosition>().m_pTuret=false;
-							u.transform.parent.GetComponent<BuildingPosition>().hide();
-							u.OnDeath();							
-							gm.selectionsUnits[0].Remove(u);
-							gm.audioSources.sellTurret.Play();
-							break;
-						}
+						rmc.resourceManager.resources[0] += refund;
+						u.transform.parent.GetComponent<BuildingPosition>().m_pTuret=false;
+						u.transform.parent.GetComponent<BuildingPosition>().hide();
+						u.OnDeath();
+						gm.selectionsUnits[0].Remove(u);
+						gm.audioSources.sellTurret.Play();
 					}
 				}
 				
@@ -92,7 +91,33 @@
 						DisplayUpg(bus[i], rect);						
 					}
 				}
-			}
+				
+				// Drawn after the upgrade buttons so that none of them covers the popup.
+				if(sellRect.Contains(Event.current.mousePosition) && TryGetRefund(u, out refund))
+				{
+					DisplayRefund(sellRect, refund);
+				}
+			}
+		}
+		
+		private void DisplayRefund(Rect rect, float refund)
+		{
+			int fontSave = GUI.skin.label.fontSize;
+			
+			GUI.skin.label.fontSize = 12;
+			
+			// Placed like the upgrade popup, but with only one row for the icon and the amount.
+			rect.y += 70;
+			rect.height = 60;
+			rect.width = 200;
+			GUI.DrawTexture(rect, gm.graphics.backgroundPopup);
+			
+			rect.x += 5;
+			rect.y += 5;
+			rect.height = 50;
+			GUI.Label(rect, new GUIContent(refund.ToString("0.##"), gm.resources[0].icon));
+			
+			GUI.skin.label.fontSize = fontSave;
 		}
 		
 		private void DisplayUpg(BuildingUpgrade upg, Rect rect)
@@ -164,6 +189,25 @@
 			}	
 		}
 		
+		// Gives what selling the unit pays, or returns false when no turret matches it.
+		private bool TryGetRefund(Unit u, out float refund)
+		{
+			refund = 0f;
+			
+			foreach(GameManager.Turret t in gm.turrets)
+			{
+				// Turrets are matched by name prefix, so a suffixed instance name still
+				// matches. The first match wins.
+				if(u.name.StartsWith(t.gameObject.name))
+				{
+					refund = gm.sellSettings.sellRate * t.cost;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		private int CountEnabledUpgrades(BuildingUpgrade[] bus)
 		{
 			int i = 0;
